When one of the in-process echo servers cannot bind its port, the failure is hard to act on. The shared server picks a "free" port, releases it and only then binds it, so another process can grab it in between and a whole test run fails on what is only a race. The fixed-port server gives no hint that its port cannot simply be changed. A server that fails to start has also already replaced the process-wide service provider and is never shut down. Startup failures should name the address, explain the fixed port, retry the shared port, and leave nothing behind.

Today the constructor builds the app, assigns `App.RootServices = app.Services`, maps the three endpoints, and calls `app.StartAsync().GetAwaiter().GetResult()` with nothing around it. Whatever Kestrel throws while binding goes straight out of the constructor and then out of the `Lazy` value factory. For a port that is already taken, that is probably an `IOException` carrying Kestrel's own bind message. The `Lazy` fields use the default constructor, so the mode is `ExecutionAndPublication` and the exception is cached. Every later touch of `Shared` or `Fixed` in the run rethrows the same error.

Three things are wrong with that. The first is the shared server. `FreePort` starts a `TcpListener` on port 0, reads the port back, and disposes the listener before Kestrel binds the port. Anything else on the machine can take that port in the gap. A lost race then fails every test that uses `EchoServer.Shared`, although trying another port would have worked. This is the race: the port is chosen and released before it is used, and nothing handles the case where that choice goes stale.

The second is the fixed server. `FixedAddress` is a constant because `[BaseAddress]` needs a compile-time value, so a test writer who hits a bind failure on 18931 cannot work around it by switching ports in code. The error should say so, and should say which server was starting.

The third is state left behind by a failed start. `App.RootServices` is overwritten before `StartAsync` runs, so a server that never listened still becomes the process-wide provider. If the shared server fails after the fixed one has started, the working provider is replaced with one from a dead host. The failed `WebApplication` is also never disposed, so its host and services linger for the rest of the run.

The plan is to wrap only the start call and catch `IOException`, which I expect is what Kestrel raises for a bind failure. That still has to be checked against the Kestrel version in use. On that failure I dispose the app with `DisposeAsync().AsTask().GetAwaiter().GetResult()`, which is the same blocking pattern the file already uses for starting, since `WebApplication` exposes its async dispose publicly. I then throw a new `IOException` whose message names the address, with Kestrel's exception kept as the inner one. When the address is `FixedAddress`, the message adds that the port is fixed by the constant in `[BaseAddress]` and that whatever holds it has to be stopped. Keeping the type as `IOException` means a caller who already catches that type still does, and the retry below can recognise the failure. The assignment to `App.RootServices` moves to after a successful start, and its comment changes to say that the last server to start, not the last one constructed, is the one held there.

For the shared server, the `Lazy` factory moves to a small method. It asks `FreePort` for a port and constructs the server, and tries again on `IOException`, up to a fixed number of attempts. I pick three: a port stolen inside that short window is rare, and a third collision points to something other than a race. If every attempt fails, the method throws an `AggregateException` that states the attempt count and holds each attempt's exception, so the addresses tried are all visible. That changes the exception type a caller of `Shared` sees on total failure, which is intended: the old single exception hid the fact that nothing was retried. I considered looping inside `FreePort` instead, but it cannot know whether the port stays free until Kestrel binds it. The retry has to wrap construction.

Only `IOException` is retried. A failure in routing, DI registration or `ScanHttpApi` is a real bug and would fail the same way on any port, so retrying it would only triple the noise. A `SocketException` from `FreePort` itself, for example with loopback unavailable, is not an `IOException` either and still surfaces as it does today. The disposal happens before the throw, so each failed attempt releases its host before the next one starts. With `RootServices` now set after the start, a failed attempt never touches it.

Take the fixed port held by another process. Today `EchoServer.Fixed` throws Kestrel's bind error unchanged, `App.RootServices` already points at the failed app's provider, and the app is never disposed. With the new lines it throws an `IOException` reading "Echo server could not listen on http://127.0.0.1:18931/. The port is fixed because [BaseAddress] takes a constant; stop whatever else holds it.", wraps Kestrel's error, leaves `RootServices` as it was, and disposes the app. Now take the shared server whose first port is stolen: today every test using `Shared` fails, while with the new lines the second attempt gets a new port and the run goes on. Nothing changes for callers when startup succeeds. `BaseAddress`, `FixedAddress`, `Api<T>` and the endpoints all behave as before.

A test for this could hold a `TcpListener` on 18931 before `Fixed` is first touched and assert the message and inner exception. That has to live in its own process, because a failed `Lazy` stays failed for the whole run. The header comment also needs to mention that a failed bind names its address and that the shared server retries.

@@ -2,7 +2,9 @@
  * Starts in-process Kestrel servers that reflect each request back as JSON, and resolves the
  * declared interfaces for tests. Each server is built lazily once, listens before its constructor
  * returns and registers the scanned interfaces against its own address, so a call made inside a
- * request loops back to that server. ListLoggerProvider keeps log lines for assertions.
+ * request loops back to that server. A server that cannot bind its port fails with its address in
+ * the message; the shared one tries a fresh port a few times first, since the port FreePort picks is
+ * released before Kestrel binds it. ListLoggerProvider keeps log lines for assertions.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -26,7 +28,13 @@
     /// </summary>
     public const string FixedAddress = "http://127.0.0.1:18931/";
 
-    private static readonly Lazy<EchoServer> _shared = new(() => new EchoServer($"http://127.0.0.1:{FreePort()}/"));
+    private static readonly Lazy<EchoServer> _shared = new(StartOnFreePort);
+
+    /// <summary>
+    /// Attempts allowed for the shared server: another process can take the port between FreePort
+    /// releasing it and Kestrel binding it.
+    /// </summary>
+    private const int FreePortAttempts = 3;
     private static readonly Lazy<EchoServer> _fixed = new(() => new EchoServer(FixedAddress));
 
     public static EchoServer Shared => _shared.Value;
@@ -46,15 +54,28 @@
         // server.
         builder.Services.ScanHttpApi(typeof(EchoServer).Assembly, baseAddress);
         var app = builder.Build();
-        // Overwrites the process-wide provider, so whichever server is constructed last is the one
-        // held there.
-        App.RootServices = app.Services;
         // Map without a verb accepts every method, and the catch-all segment takes any path below
         // echo/.
         app.Map("/echo/{**rest}", EchoAsync);
         app.Map("/raw", (string? text) => text);
         app.MapGet("/forward", (IEchoApi api) => api.Get(5, "x", null));
-        app.StartAsync().GetAwaiter().GetResult();
+        try
+        {
+            app.StartAsync().GetAwaiter().GetResult();
+        }
+        catch (IOException ex)
+        {
+            // Kestrel reports an address it cannot bind as an IOException. The app is disposed so its
+            // host does not linger, and the message names the address that failed.
+            app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            var hint = baseAddress == FixedAddress
+                ? " The port is fixed because [BaseAddress] takes a constant; stop whatever else holds it."
+                : "";
+            throw new IOException($"Echo server could not listen on {baseAddress}.{hint}", ex);
+        }
+        // Overwrites the process-wide provider only once the server listens, so a server that failed
+        // to start never replaces it and whichever server starts last is the one held there.
+        App.RootServices = app.Services;
     }
 
     private static async Task<IResult> EchoAsync(HttpRequest request)
@@ -93,6 +114,26 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    private static EchoServer StartOnFreePort()
+    {
+        // Only bind failures are retried; any other startup error would fail the same way on every
+        // port.
+        var failures = new List<Exception>();
+        for (var attempt = 0; attempt < FreePortAttempts; attempt++)
+        {
+            try
+            {
+                return new EchoServer($"http://127.0.0.1:{FreePort()}/");
+            }
+            catch (IOException ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        throw new AggregateException(
+            $"Shared echo server could not listen on a free port after {FreePortAttempts} attempts.", failures);
+    }
+
     /// <summary>
     /// Resolves <typeparamref name="T"/> as a caller does: ScanHttpApi, then the provider.
     /// </summary>
